In the win, top-five and top-ten component, each row shows the win outcome's participant, but the top-five and top-ten buttons beside it are picked by list position. If the markets order or omit players differently, a user can tap a top-five price that belongs to someone else. Each row should carry only that participant's prices, with an empty cell where a market lacks them. Participants missing from the win list should get rows after the win rows and count towards the view-more threshold. Where a market or the win list names nobody, keep today's pairing by position; in a partly named market, leave unnamed outcomes out.

The loop that builds the rows runs over the win offer's outcomes and takes the top-five and top-ten outcomes with ElementAtOrDefault(i). The row label, however, comes from winOutcome?.Participant. So the name on the left and the prices on the right are joined only by the assumption that all three lists hold the same participants in the same order. Nothing in the loop checks that assumption, and the comment above it openly says the match is by position and not by participant.

Take a win list of players A, B, C, a top-five list of B, C, D and a top-ten list of A, D. Under the present lines the row for A shows B's top-five price and A's top-ten price. The row for B shows C's top-five price and D's top-ten price. The row for C shows D's top-five price and an empty top-ten button. There are three rows, and every top-five button is wrong.

This is worse than a cosmetic slip, because each button is built with the real outcome it was handed. Tapping the top-five button in A's row would presumably put B on the betslip. The accessibility text for those columns uses the outcome's Label and not the participant, so a Label that is a plain yes gives a screen reader no hint of the mismatch either.

What I want for the same input is a row for A with an empty top-five cell and A's top-ten price, a row for B with B's top-five price and an empty top-ten cell, and a row for C with C's top-five price and an empty top-ten cell. After those comes a row for D with an empty win cell and both of D's prices. That makes four rows, and each price sits beside the name it belongs to.

The simplest idea would be to sort all three lists by participant before the loop. I reject it because it throws away the order in which the win outcomes arrive, which is probably deliberate, and because it still breaks as soon as one list is missing a player. Looking up the right outcome inside the loop for each win row is closer, but it silently loses anybody who is only in the top-five or top-ten list, like D above.

So I settle the rows first and render them afterwards. BuildOutcomeRows makes one OutcomeRow per win outcome in the order received, then places the top-five outcomes and then the top-ten outcomes. Each placement looks for the first row that belongs to the same participant and has that column free, and appends a new row if there is none. Because top five is placed before top ten, D's top-ten outcome finds the row its top-five outcome created, and D gets one row, not two.

For identity I use PlayerId when both sides have one, and otherwise Participant, compared without regard to case. If both ids are present and differ, the names are not consulted, so two players who share a name stay apart. This rests on a player having the same id in each of the three markets. I expect that from a player id, but it still has to be checked against real offers, because differing ids would split one player over two rows.

Some feeds may not name the participant on the top-five and top-ten outcomes at all. The present code uses Participant for the win column's accessibility text but Label for the other two, which makes me careful here. If no outcome in a column carries an id or a participant, there is nothing to match on, and the column keeps the positional pairing, limited to the win rows. The same holds if there are win rows and none of them is named. With win players A and B and two unnamed top-five outcomes, the first still goes to A and the second to B, as the present lines do.

A column where only some outcomes are named is the awkward middle. Placing the unnamed ones by position would bring back the very error I am removing, in a list whose positions have already proved not to be needed. I leave them out, since a missing price is less harmful than a price under the wrong name. An empty win list is a further case: the present loop then draws no rows, whereas named top-five or top-ten participants now get theirs.

The same participant can in principle occur twice in one column. The condition that the cell must be free means that the second occurrence gets a row of its own and does not overwrite the first. The price stays reachable, at the cost of a repeated name. I prefer that to choosing one of the two outcomes without any ground for the choice.

The row count has to follow. _totalOutcomeRowCount is set from outcomes.Count and is compared with OUTCOME_ROW_NUMBER_COLLAPSE_THRESHOLD to decide on the view-more control. If it kept counting win outcomes only, the appended rows could land in the collapsed list without a control to reveal them. Taking rows.Count closes that gap, and the comment beside the comparison must then speak of participant rows. A consequence is that an event just under the threshold can now gain the control.

The split rows need the label and player id from the row and no longer from winOutcome, because an appended row has no win outcome and would otherwise be drawn without a name. For win rows the values are the same as before, since OutcomeRow takes them from the win outcome with the same fallback to an empty string. An empty win cell is built as empty top-five and top-ten cells already are, from a null outcome and a new Outcome inside the model, and its accessibility text still names the participant.

The three button constructions are identical apart from the offer, the outcome and the accessibility text. Since all three have to change where they get their outcome, I fold them into BuildBetButton and pass those three in. The suspended, open and provider fallbacks and the choice between HardCodedYes and Outcome carry over as they stand. The builder also keeps its implicit parameterless constructor, which the factory relies on when it creates one. Each placement scans the rows linearly, which is fine for a field of perhaps a couple of hundred players.

A test should pin down the A, B, C, D example cell by cell, including the order of the rows and the count of four. Beside it belong an unnamed top-five list that still pairs by position, a partly named list whose unnamed outcome does not appear, two players with one name and different ids, and an empty win list with named top-five outcomes. A last case with three lists in identical order should give the same buttons as today, which shows that well-ordered offers do not notice the change.

@@ -1,7 +1,7 @@
 /*
  * Groups a flat list of offers into per-event sets of win, top-five and top-ten markets, and
- * renders each event as a header, a column-label row and one split row of bet buttons per win
- * outcome. BuildBetComponent walks the offer list and calls BuildGroupingList once per event. It
+ * renders each event as a header, a column-label row and one split row of bet buttons per
+ * participant. BuildBetComponent walks the offer list and calls BuildGroupingList once per event. It
  * appends the three lists that call returns to the component: rows shown at first, rows held
  * behind a view-more control, and the full list for the all-sports page. BuildGroupingList writes
  * the inherited _totalOutcomeRowCount, which BuildBetComponent reads right after each call to
@@ -138,7 +138,7 @@
                     // display.
                     var list = builtLists[initialDisplayListKey];
 
-                    // The row count includes every win outcome, even rows later dropped as
+                    // The row count includes every participant row, even rows later dropped as
                     // invisible.
                     if (viewMoreEnabled && _totalOutcomeRowCount >= OUTCOME_ROW_NUMBER_COLLAPSE_THRESHOLD)
                     {
@@ -207,7 +207,8 @@
         #region BetComponentDFE
         /// <summary>
         /// Returns three lists under the inherited keys and sets _totalOutcomeRowCount as a side
-        /// effect. The only caller shown passes null for eventGroupIdAndName.
+        /// effect. Each row holds the outcomes of one participant across the three offers.
+        /// BuildBetComponent passes null for eventGroupIdAndName.
         /// </summary>
         private Dictionary<string, List<IListMember>> BuildGroupingList(
             Offer winOffer,
@@ -253,8 +254,7 @@
                 };
             }
 
-            var outcomes5 = topFiveOffer?.Outcomes;
-            var outcomes10 = topTenOffer?.Outcomes;
+            var rows = BuildOutcomeRows(outcomes, topFiveOffer?.Outcomes, topTenOffer?.Outcomes);
 
             var playerLogosEnabled = _teamLogosRepository.IsPlayerLogosEnabled(winOffer);
             var playerPagesEnabled = PlayerPageUtil.IsPlayerPagesEnabledForOfferOutcomes(winOffer);
@@ -281,88 +281,50 @@
                 oddsType = appStorage.GetSetting<OddsType>(AppStorageSettingKey.OddsType);
             }
 
-            _totalOutcomeRowCount = outcomes.Count;
-            // Rows follow the win offer's outcomes. Top-five and top-ten outcomes are matched by
-            // position i, not by participant. A shorter list gives a null outcome, which the model
-            // replaces with an empty Outcome.
-            for (int i = 0; i < outcomes.Count; i++)
-            {
-                var winOutcome = outcomes?.ElementAtOrDefault(i);
-                // An outcome with a Label gets the HardCodedYes label type, otherwise the Outcome
-                // type. The win column's accessibility text uses the participant, while the other
+            _totalOutcomeRowCount = rows.Count;
+            // Win rows come first in the win offer's order, followed by participants found only in
+            // the top-five or top-ten offer. A market without the participant gives a null outcome.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                // The win column's accessibility text uses the participant, while the other
                 // columns use the outcome label.
-                var winVm = new BetButtonViewModel(
+                var winVm = BuildBetButton(
                     offerEvent,
                     winOffer,
-                    winOutcome,
-                    new OutcomeModel(
-                        winOutcome ?? new Outcome(),
-                        winOffer?.IsSuspended ?? false,
-                        winOffer?.IsOpen ?? true,
-                        winOffer?.ProviderId ?? 0,
-                        false),
+                    row.Outcomes[WinColumn],
+                    row.Participant,
                     oddsType,
-                    HostPage,
                     navigationContext,
-                    offerIndex,
-                    _trackingData,
-                    winOutcome?.Label != null ? OutcomeModel.LabelType.HardCodedYes : OutcomeModel.LabelType.Outcome
-                ) {
-                    ColumnAndRowA11yText = winOffer?.Label + ", " + winOutcome?.Participant
-                };
+                    offerIndex);
 
                 // The win button is always present, so vmList holds one to three buttons.
                 var vmList = new List<BetButtonViewModel> { winVm };
 
                 if (topFiveOffer?.Outcomes != null)
                 {
-                    var top5Outcome = outcomes5?.ElementAtOrDefault(i);
-                    var vm = new BetButtonViewModel(
+                    var top5Outcome = row.Outcomes[TopFiveColumn];
+                    vmList.Add(BuildBetButton(
                         offerEvent,
                         topFiveOffer,
                         top5Outcome,
-                        new OutcomeModel(
-                            top5Outcome ?? new Outcome(),
-                            topFiveOffer?.IsSuspended ?? false,
-                            topFiveOffer?.IsOpen ?? true,
-                            topFiveOffer?.ProviderId ?? 0,
-                            false),
+                        top5Outcome?.Label,
                         oddsType,
-                        HostPage,
                         navigationContext,
-                        offerIndex,
-                        _trackingData,
-                        top5Outcome?.Label != null ? OutcomeModel.LabelType.HardCodedYes : OutcomeModel.LabelType.Outcome
-                    ) {
-                        ColumnAndRowA11yText = topFiveOffer?.Label + ", " + top5Outcome?.Label
-                    };
-
-                    vmList.Add(vm);
+                        offerIndex));
                 }
 
                 if (topTenOffer?.Outcomes != null)
                 {
-                    var top10Outcome = outcomes10?.ElementAtOrDefault(i);
-                    var vm = new BetButtonViewModel(
+                    var top10Outcome = row.Outcomes[TopTenColumn];
+                    vmList.Add(BuildBetButton(
                         offerEvent,
                         topTenOffer,
                         top10Outcome,
-                        new OutcomeModel(
-                            top10Outcome ?? new Outcome(),
-                            topTenOffer?.IsSuspended ?? false,
-                            topTenOffer?.IsOpen ?? true,
-                            topTenOffer?.ProviderId ?? 0,
-                            false),
+                        top10Outcome?.Label,
                         oddsType,
-                        HostPage,
                         navigationContext,
-                        offerIndex,
-                        _trackingData,
-                        top10Outcome?.Label != null ? OutcomeModel.LabelType.HardCodedYes : OutcomeModel.LabelType.Outcome
-                    ) {
-                        ColumnAndRowA11yText = topTenOffer?.Label + ", " + top10Outcome?.Label
-                    };
-                    vmList.Add(vm);
+                        offerIndex));
                 }
                 IListMember split = null;
                 var invisibleRow = false;
@@ -371,7 +333,7 @@
                 // event group or player-page flag.
                 if (vmList.Count == 3)
                 {
-                    split = new ThreeButtonSplitRowWithLabelViewModel(vmList[0], vmList[1], vmList[2], winOutcome?.Participant ?? "", offerEvent.Name, winOutcome?.PlayerId ?? "", winOffer?.EventGroupId, playerPagesEnabled);
+                    split = new ThreeButtonSplitRowWithLabelViewModel(vmList[0], vmList[1], vmList[2], row.Participant, offerEvent.Name, row.PlayerId, winOffer?.EventGroupId, playerPagesEnabled);
                     var vRowLabel = split as ThreeButtonSplitRowWithLabelViewModel;
                     // A row is invisible only when every one of its columns is hidden or has an
                     // empty button.
@@ -381,14 +343,14 @@
                 }
                 else if (vmList.Count == 2)
                 {
-                    split = new TwoButtonSplitRowWithLabelViewModel(vmList[0], vmList[1], winOutcome?.Participant ?? "", offerEvent.Name, winOutcome?.PlayerId ?? "", winOffer?.EventGroupId, playerPagesEnabled);
+                    split = new TwoButtonSplitRowWithLabelViewModel(vmList[0], vmList[1], row.Participant, offerEvent.Name, row.PlayerId, winOffer?.EventGroupId, playerPagesEnabled);
                     var vRowLabel = split as TwoButtonSplitRowWithLabelViewModel;
                     invisibleRow = (vRowLabel.FirstColumn.IsHidden || vRowLabel.FirstColumn.IsBetButtonEmpty)
                         && (vRowLabel.SecondColumn.IsHidden || vRowLabel.SecondColumn.IsBetButtonEmpty);
                 }
                 else if (vmList.Count == 1)
                 {
-                    split = new OneButtonSplitRowWithLabelViewModel(vmList[0], winOutcome?.Participant ?? "", offerEvent.Name);
+                    split = new OneButtonSplitRowWithLabelViewModel(vmList[0], row.Participant, offerEvent.Name);
                     var vRowLabel = split as OneButtonSplitRowWithLabelViewModel;
                     invisibleRow = (vRowLabel.FirstColumn.IsHidden || vRowLabel.FirstColumn.IsBetButtonEmpty);
                 }
@@ -445,6 +407,140 @@
         }
         #endregion
 
+        #region Outcome rows
+        private const int WinColumn = 0;
+        private const int TopFiveColumn = 1;
+        private const int TopTenColumn = 2;
+
+        /// <summary>
+        /// One participant with an outcome per column; a column is null when its market does not
+        /// offer the participant.
+        /// </summary>
+        private class OutcomeRow
+        {
+            public OutcomeRow(Outcome source)
+            {
+                Participant = source?.Participant ?? "";
+                PlayerId = source?.PlayerId ?? "";
+            }
+
+            public string Participant { get; }
+
+            public string PlayerId { get; }
+
+            public Outcome[] Outcomes { get; } = new Outcome[3];
+
+            /// <summary>
+            /// Player ids decide when both sides have one, otherwise the participant names do.
+            /// </summary>
+            public bool IsFor(Outcome outcome)
+            {
+                if (PlayerId != "" && !string.IsNullOrEmpty(outcome.PlayerId))
+                {
+                    return PlayerId == outcome.PlayerId;
+                }
+
+                return Participant != "" && string.Equals(Participant, outcome.Participant, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the win outcomes in their order and appends participants that only the top-five or
+        /// top-ten offer has.
+        /// </summary>
+        private static List<OutcomeRow> BuildOutcomeRows(
+            IEnumerable<Outcome> winOutcomes,
+            IEnumerable<Outcome> topFiveOutcomes,
+            IEnumerable<Outcome> topTenOutcomes)
+        {
+            var rows = new List<OutcomeRow>();
+            foreach (var winOutcome in winOutcomes)
+            {
+                var row = new OutcomeRow(winOutcome);
+                row.Outcomes[WinColumn] = winOutcome;
+                rows.Add(row);
+            }
+
+            var winRowCount = rows.Count;
+            PlaceOutcomes(rows, winRowCount, topFiveOutcomes, TopFiveColumn);
+            PlaceOutcomes(rows, winRowCount, topTenOutcomes, TopTenColumn);
+            return rows;
+        }
+
+        private static void PlaceOutcomes(List<OutcomeRow> rows, int winRowCount, IEnumerable<Outcome> outcomes, int column)
+        {
+            if (outcomes == null)
+            {
+                return;
+            }
+
+            var columnOutcomes = outcomes.ToList();
+            var winRowsNamed = winRowCount == 0
+                || rows.Take(winRowCount).Any(row => NamesParticipant(row.Outcomes[WinColumn]));
+
+            // With nobody named on one side there is nothing to match on, so position decides.
+            if (!winRowsNamed || !columnOutcomes.Any(NamesParticipant))
+            {
+                for (int i = 0; i < Math.Min(winRowCount, columnOutcomes.Count); i++)
+                {
+                    rows[i].Outcomes[column] = columnOutcomes[i];
+                }
+                return;
+            }
+
+            // Unnamed outcomes in a named market are left out, as their participant is unknown.
+            foreach (var outcome in columnOutcomes.Where(NamesParticipant))
+            {
+                var row = rows.FirstOrDefault(r => r.Outcomes[column] == null && r.IsFor(outcome));
+                if (row == null)
+                {
+                    row = new OutcomeRow(outcome);
+                    rows.Add(row);
+                }
+                row.Outcomes[column] = outcome;
+            }
+        }
+
+        private static bool NamesParticipant(Outcome outcome)
+        {
+            return !string.IsNullOrEmpty(outcome?.PlayerId) || !string.IsNullOrEmpty(outcome?.Participant);
+        }
+
+        /// <summary>
+        /// Builds the button of one cell. A null outcome gives an empty button. An outcome with a
+        /// Label gets the HardCodedYes label type, otherwise the Outcome type.
+        /// </summary>
+        private BetButtonViewModel BuildBetButton(
+            Event offerEvent,
+            Offer offer,
+            Outcome outcome,
+            string rowA11yText,
+            OddsType oddsType,
+            IGamingNavigationContext navigationContext,
+            int offerIndex)
+        {
+            return new BetButtonViewModel(
+                offerEvent,
+                offer,
+                outcome,
+                new OutcomeModel(
+                    outcome ?? new Outcome(),
+                    offer?.IsSuspended ?? false,
+                    offer?.IsOpen ?? true,
+                    offer?.ProviderId ?? 0,
+                    false),
+                oddsType,
+                HostPage,
+                navigationContext,
+                offerIndex,
+                _trackingData,
+                outcome?.Label != null ? OutcomeModel.LabelType.HardCodedYes : OutcomeModel.LabelType.Outcome
+            ) {
+                ColumnAndRowA11yText = offer?.Label + ", " + rowA11yText
+            };
+        }
+        #endregion
+
         #region Storage
         /// <summary>
         /// Resolved once per builder instance from the app's dependency locator.
